When a synced file has no folder to go into, it is moved to the Error folder under the watched path. If a file with the same name was already set aside there earlier, the move throws and the new file stays where it was. Files with common names such as scans or reports are likely to collide this way. Every rejected file should end up in the Error folder under a name that is still free, and no earlier file there should be overwritten.

Today, when `_documentFacade.GetOrCreateFolder` returns `Guid.Empty`, `SaveFile` builds `errorFolder` as `physicalPath` plus "Error" and makes sure it exists. It then calls `File.Move(file, Path.Combine(errorFolder, Path.GetFileName(file)))`. The two-argument `File.Move` does not overwrite. If the target name already exists it throws an `IOException`. So the method never reaches `return false`, the source file stays in the synced tree, and the exception goes up to whoever drives the sync. That caller will probably meet the same file again on its next pass and fail the same way, because the old file in Error still holds the name. Rejected files are exactly the ones that pile up in Error, so a repeated name there is likely.

The overload of `File.Move` that takes an overwrite flag would also stop the exception, but it silently replaces the earlier rejected file, and that file is the only copy left. Deleting the existing file first has the same problem. Adding a timestamp to every name would change the names of files that never collide, and that makes the folder harder to read. I prefer to keep the plain name when it is free and only add a counter when it is not: "name (1).ext", "name (2).ext" and so on. That is what people expect from a file manager.

I am putting the name search in a small private static helper next to `SaveFile`. It takes the error folder and the source path and returns the first path that does not exist yet. The move line then uses that path. The success branch is not touched. The bool result stays as it is, and so does the public signature, so callers are unaffected apart from no longer getting an exception in this case. The comment at the top of the class says the file is moved to an Error folder. I am extending it to say that a free name is used so earlier files are kept.

Some edge cases to cover. A file without an extension gets "notes (1)", because `Path.GetExtension` returns an empty string. A name that starts with a dot, like ".env", has an empty base name, so it becomes " (1).env". That is odd but still unique and harmless. The check-then-move is not atomic, so two workers moving into the same folder at the same moment could still collide. That race is much narrower than the current guaranteed failure, and the sync probably handles one watched path at a time. The counter only goes up, so the loop ends once it finds a free name.

Here is an example with `physicalPath` "C:\sync" and `file` "C:\sync\a\report.pdf", where "C:\sync\Error\report.pdf" already exists. At present `File.Move` throws, report.pdf stays in "a", and nothing is returned. With the helper the file lands at "C:\sync\Error\report (1).pdf" and the method returns false. If "report (1).pdf" also exists, the next try is "report (2).pdf". When nothing named report.pdf is in Error yet, the target is "C:\sync\Error\report.pdf", the same as today.

A test should cover three cases. First, a lone rejected file keeps its own name. Second, a second file with the same name gets the "(1)" suffix while the first file's contents stay unchanged. Third, a third file gets "(2)". For all three, the facade mock should return `Guid.Empty` from `GetOrCreateFolder`, and the test should check that `SaveFile` returns false each time.

@@ -2,7 +2,8 @@
  * Stores one synced file as a document of an entity, or sets it aside. It asks for the entity's
  * folder at the relative path, saves the bytes, records the document there and deletes the source.
  * When no folder comes back, the file is moved to an Error folder under the watched path and false
- * is returned.
+ * is returned. If a file of the same name was set aside there before, the moved file gets a counter
+ * before its extension, so earlier files in the Error folder are never overwritten.
  */
 using System;
 using System.IO;
@@ -46,8 +47,31 @@
 
             string errorFolder = Path.Combine(physicalPath, "Error");
             Disk.SafeCreateDirectory(errorFolder);
-            File.Move(file, Path.Combine(errorFolder, Path.GetFileName(file)));
+            File.Move(file, GetFreeErrorPath(errorFolder, file));
             return false;
+        }
+
+        private static string GetFreeErrorPath(string errorFolder, string file)
+        {
+            string fileName = Path.GetFileName(file);
+            string target = Path.Combine(errorFolder, fileName);
+            if (!File.Exists(target))
+            {
+                return target;
+            }
+
+            // An earlier file with the same name is kept; the new one gets "name (n).ext".
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            do
+            {
+                target = Path.Combine(errorFolder, string.Format("{0} ({1}){2}", baseName, counter, extension));
+                counter++;
+            }
+            while (File.Exists(target));
+
+            return target;
         }
 
     }
